The kind of system entity that a user group condition depends on is worked out only while a stored id is being loaded. A condition whose dependency value is still empty gets null back and nothing else, so code that has to offer the right choices (roles, areas, users and so on) cannot learn which kind the condition expects. Please make it possible to ask for the expected entity of a condition without having a stored id and without loading a row. Deserializing must give the same value objects and the same errors as today.

Deserialize does two jobs in one nested body. It walks from the condition's idUserProperty to the entity that says what the id points at, either through the right entity of a fact or through the related entity of an attribute. Then, inside each of those branches, it passes that entity to ReturnCorrespondentSystemEntity and wraps the result in a CBAUserGroupConditionDepIdUserPropertyVO. The first job needs only the condition. The second needs the id and the persistence manager.

The gap follows from the first statement of the method. When valueLob is null it returns null at once, which is right for loading, because no dependency is stored. It also means that the walk never happens for a condition that has no value yet, and that is exactly when someone choosing a value needs to know whether to list roles or areas. The only way round it is to invent an id and attempt a load, which reports an error if no such row exists. Any other caller would have to repeat the fact and attribute rules itself and keep them in step with this class.

I want the walk to be a public operation of its own, GetDependencyEntity, taking the condition and the error list and returning the Entity it arrives at. Deserialize then calls it and continues with the load. That keeps one copy of the rules, so the answer given to a caller choosing a value cannot drift from the one used when that value is read back. This matters here because only the id is stored: the kind is derived again on every load.

I considered giving Deserialize a flag, or letting it return something when valueLob is null. Both are worse. Deserialize implements IValueObjectManager, so its signature is not mine to change, and a null id that yields null without an error is a meaning that loading probably depends on. I also considered returning just the Source string, but the entity carries Source along with its id and costs nothing extra, since the walk already holds it. The method can be static like the private helpers, as it uses no instance state.

Take a condition whose fact leads to a metadata right entity with Source "ROLE", and a valueLob of 7. Today the fact branch calls the helper with that entity and 7, role 7 is loaded, and the result is wrapped around a RolItem. With the new lines GetDependencyEntity returns the right entity, Deserialize calls the same helper with the same entity and the same 7, and wraps the result in the same way. The outcome is equal; only the place of the call moves.

Now take the same condition with a null valueLob. Deserialize returns null today and still does, before it looks at the condition at all, so it adds no error. The difference is that a caller can pass the condition to GetDependencyEntity and read "ROLE" from the Source of what comes back, with no persistence manager involved. The attribute path works alike: it returns RelatedEntity, and it is still tried only when idFact is null.

Errors need some care. The walk records its own rejections in errorList before returning null, so Deserialize must not add a second error when it gets null from GetDependencyEntity. The same holds when the helper returns null. I therefore return null silently in both places and let the comment at the top of Deserialize say which two methods have recorded the reason. A caller that only asks for the kind gets those rejections through the list it passes in, and should treat null as meaning that the condition is not set up for a dependency.

One limit should be stated openly. The walk does not check that Source is one of the names the switch in ReturnCorrespondentSystemEntity handles. That check sits in the default case, and its message includes valueLob, which does not exist when only the kind is wanted. Duplicating the list of names would create a second place to maintain, so I leave the check where it is and say so both in the method's documentation and beside the default case. The new method also reads idUserProperty directly, just as the present body does, so the condition must have a user property; the documentation states that too.

The wrapper class CBAUserGroupConditionDepIdUserPropertyVOWrapper names this manager as a type argument together with int? as the stored type. Adding a public static method touches neither the interface nor construction, so that use compiles as before. The comment at the head of the file credits Deserialize with working out the entity, so it has to be reworded to describe the split.

Tests should pin the fact path and the attribute path separately: for each, GetDependencyEntity returns the expected entity with an empty error list, and Deserialize with a valid id wraps the matching item. A null valueLob should still give null with no error. A condition that the walk rejects should leave exactly one error after Deserialize, which guards against reporting it twice. An entity with an unhandled Source should come back from GetDependencyEntity but still be refused by Deserialize.

@@ -1,8 +1,9 @@
 /*
  * Converts between a stored nullable integer id and a value object that wraps a loaded system
- * entity for a UserGroupCondition. Deserialize works out which entity the id refers to from the
- * condition's idUserProperty. It takes either the right entity of a Multiple_Multiple fact whose
- * left entity equals idEnt, or the related entity of an attribute. It then hands that entity to
+ * entity for a UserGroupCondition. GetDependencyEntity works out which entity the id refers to
+ * from the condition's idUserProperty, and can be called before any id is stored. It takes either
+ * the right entity of a Multiple_Multiple fact whose left entity equals idEnt, or the related
+ * entity of an attribute. Deserialize hands that entity to
  * ReturnCorrespondentSystemEntity, which maps the entity's Source to a persisted type and item
  * pair and calls GetSystemEntity to load and wrap it. Each rejection adds an Error to the caller's
  * errorList and returns null instead of throwing. Serialize keeps only the wrapped entity's Id, so
@@ -40,11 +41,34 @@
         public CBAUserGroupConditionDepIdUserPropertyVO Deserialize(UserGroupCondition businessEntity, int? valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
             // A null stored value means no dependency and returns null without adding an error;
-            // every other null return in this method comes after an error has been added here or
-            // in the helper.
+            // every other null return in this method comes after an error has been added by
+            // GetDependencyEntity or ReturnCorrespondentSystemEntity.
             if (valueLob == null)
                 return null;
 
+            var dependencyEntity = GetDependencyEntity(businessEntity, errorList);
+            if (dependencyEntity == null)
+                return null;
+
+            // Worked example: if the dependency entity has Source "ROLE" and valueLob is 7, Role 7
+            // is loaded and wrapped in a RolItem.
+            var dbResult = ReturnCorrespondentSystemEntity(dependencyEntity, persistenceManager, valueLob, errorList);
+            if (dbResult == null)
+                return null;
+
+            return new CBAUserGroupConditionDepIdUserPropertyVO(dbResult);
+        }
+
+        /// <summary>
+        /// Get the entity that tells which kind of system entity a condition depends on. No stored
+        /// id is needed and no system entity is loaded. The Source of the result is not checked
+        /// against the supported ones; Deserialize does that.
+        /// </summary>
+        /// <param name="businessEntity">Condition to inspect, its idUserProperty must be set</param>
+        /// <param name="errorList">error list that receives the reason when null is returned</param>
+        /// <returns>Entity the condition depends on, or null when it is rejected</returns>
+        public static Entity GetDependencyEntity(UserGroupCondition businessEntity, AdviseDictionary errorList)
+        {
                 // Check if IdEnty is filled
                 if (businessEntity.idUserProperty.idEnt != null)
                 {
@@ -62,20 +86,7 @@
                                 if (businessEntity.idUserProperty.idFact.RightEntity.Id < 10000
                                     && businessEntity.idUserProperty.idFact.RightEntity.ContentType == (int)EntityContentType.Metadata)
                                 {
-                                    // Worked example: if the right entity is metadata with Source
-                                    // "ROLE" and valueLob is 7, Role 7 is loaded and wrapped in a
-                                    // RolItem.
-                                    var dbResult = ReturnCorrespondentSystemEntity(businessEntity.idUserProperty.idFact.RightEntity, persistenceManager, valueLob, errorList);
-
-                                    // A null here means the helper has already recorded why, so no
-                                    // second error is added.
-                                    if (dbResult != null)
-                                    {
-                                        var valueObject = new CBAUserGroupConditionDepIdUserPropertyVO(dbResult);
-                                        return valueObject;
-                                    }
-                                    else
-                                        return null;
+                                    return businessEntity.idUserProperty.idFact.RightEntity;
                                 }
                                 else
                                 {
@@ -107,15 +118,7 @@
                     {
                         // The attribute path is tried only when idFact is null, so a condition
                         // that has a fact never falls back to its attribute.
-                        var dbResult = ReturnCorrespondentSystemEntity(businessEntity.idUserProperty.idAttrib.RelatedEntity, persistenceManager, valueLob, errorList);
-
-                        if (dbResult != null)
-                        {
-                            var valueObject = new CBAUserGroupConditionDepIdUserPropertyVO(dbResult);
-                            return valueObject;
-                        }
-                        else
-                            return null;
+                        return businessEntity.idUserProperty.idAttrib.RelatedEntity;
                     }
 
                     // Reached when idFact is null and either there is no attribute or the
@@ -215,6 +218,7 @@
                         string.Format(PrirenorObjectsErrorMessages.BAUserGroupConditionDepIdUserProperty_SkillNotFoundError, valueLob));
                     break;
                 // An unrecognised Source yields null plus an error naming the Source and the id.
+                // GetDependencyEntity does not make this check, so it can return such an entity.
                 default:
                     returnValue = null;
                     errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.BAUserGroupConditionDepIdUserProperty_ClassTypeNotImplementedError, entity.Source, valueLob)));
